Stacks that name no liquid code and hold no liquid are judged by containable props and a few path fragments. A solid food with "syrup" in its code is therefore refused, while a liquid with an unfamiliar code and no props gets through. Let an item's JSON settle this with a boolean `eternalStewLiquid` attribute, so content authors can correct a wrong guess. Items without the attribute must behave as before.

`IsDisallowedLiquidIngredient` first trusts real information: a liquid code, then a contained liquid. If it finds neither, it guesses, and the stack is refused when `GetContainableProps` returns something or when `IsKnownNonWaterLiquidCode` recognises the path. That last test is a plain substring match on fragments as broad as "syrup" and "liquid", so it can be wrong in both directions. An item's author has no way to correct it short of renaming the item, changing its props or giving it a `liquidCode` attribute.

Extending the fragment list would only move the errors around, because every broad fragment that catches another liquid can also catch a solid. The author of an item knows what it is, so I want the collectible's attributes to answer before the guess is made. The attribute has to work both ways: false means "not a liquid" and true means "a liquid that is not wanted here". I read it from the collectible only and not from the individual stack, since being a liquid is a property of the item type.

Take an item with the path `maplesyruptart`, no liquid code and no contents. Today "syrup" matches and the method returns true, so the tart is refused. With `eternalStewLiquid` set to false, the method returns false. Now take `oilportion` without containable props. Today no fragment matches, so the method returns false and the oil passes. With the attribute set to true, the method returns true. Without the attribute, both items keep the results they get today.

The position of the check matters. I put it after the liquid code and contained liquid checks, so those still decide alone, and a container holding a non-water liquid stays refused even if the container or the liquid in it declares false. Accepted water returns even earlier, so declaring true on a water item does not make it disallowed. A missing or malformed value must not count as false, because a typo would then let a liquid in. `AsBool` gives back its default when it cannot read a boolean, so I call it with both defaults and accept the declaration only when the two answers agree. The file's opening comment describes the order of decisions, so it has to mention the attribute too.

Both the pot block and the ingredient resolver call `IsDisallowedLiquidIngredient` with a stack, so they pick up the declaration without any change of their own. An item that passes here is probably still subject to the resolver's other ingredient rules, so declaring false should not be taken as a promise that the stew accepts it. Tests should pin down the tart and the oil with the attribute set and with it absent. They should also cover a non-boolean string, which must fall back to the guess, and an item that declares false but names a non-water liquid code, which must stay refused.

@@ -2,8 +2,9 @@
  * Decides whether a stack counts as a liquid other than water, which the resolver then rejects. A
  * stack passes when its own code, its "liquidCode" attribute or its contained liquid is water.
  * Water means exactly game:freshwater or a path holding one of several water substrings. A stack
- * that names a non-water liquid, or holds one, is disallowed. Otherwise it is disallowed only if
- * it has containable props or a liquid-like path.
+ * that names a non-water liquid, or holds one, is disallowed. Otherwise the collectible's boolean
+ * "eternalStewLiquid" attribute decides, and without it the stack is disallowed only if it has
+ * containable props or a liquid-like path.
  */
 using System;
 using Vintagestory.API.Common;
@@ -26,6 +27,9 @@
         // later fallbacks are skipped.
         if (TryGetLiquidCode(stack, out var liquidCode)) return !IsAcceptedWater(liquidCode);
         if (TryGetContainedLiquid(stack, out var contained)) return !IsAcceptedWater(contained);
+
+        // The item's own declaration replaces the guess below, in either direction.
+        if (TryGetDeclaredLiquid(stack, out var isLiquid)) return isLiquid;
 
         // Catches liquids that name no code and hold nothing, using containable props or a known
         // liquid path.
@@ -113,6 +117,24 @@
     }
 
     /// <summary>
+    /// Reads the collectible's "eternalStewLiquid" attribute. True marks the item as a non-water
+    /// liquid, false marks it as no liquid at all. Returns false when the attribute is missing or
+    /// is not a boolean.
+    /// </summary>
+    private static bool TryGetDeclaredLiquid(ItemStack stack, out bool isLiquid)
+    {
+        isLiquid = false;
+
+        var declared = stack.Collectible?.Attributes?["eternalStewLiquid"];
+        if (declared == null) return false;
+
+        // AsBool returns its default for a missing or unreadable value, so the two calls agree
+        // only when the attribute really holds a boolean.
+        isLiquid = declared.AsBool(false);
+        return isLiquid == declared.AsBool(true);
+    }
+
+    /// <summary>
     /// A null value makes the comparison false, so the result is false rather than an exception.
     /// </summary>
     private static bool Contains(string value, string needle) =>
